The contract for a plotted wave never says how the value arrays given to AddDataPointDouble and AddDataPointComplex cross the COM boundary, although it spells this out for strings, booleans and object references. The form rests on a silent runtime default that is easy to misread. Please pin it down in the declaration and describe it, with slot order, names and what today's callers send unchanged.

AddDataPointDouble and AddDataPointComplex each declare a plain double[] with no marshalling attribute. The file header lists the crossing rules for strings, booleans and object references and says nothing about arrays, so these two parameters have no stated wire form. What actually happens is decided by the runtime: for a method on a COM interface, an undecorated double[] goes over as a SAFEARRAY of VT_R8. The same parameter on a P/Invoke declaration goes over as a bare pointer to the first element. That makes the gap a contract defect rather than a wrong value today, because a reader who assumes the P/Invoke rule gets the layout wrong, and nothing in the declaration contradicts them.

I want the declaration to say SafeArray with a VT_R8 subtype on both parameters. The tempting alternative is LPArray, since it looks like the natural match for a native routine. I reject it for two reasons. It changes what crosses the boundary now, and a bare pointer carries no length while neither method has a count parameter to supply one. A SAFEARRAY brings its own bounds, so the receiver can ask it how many values arrived. Whether the native object reads those bounds still has to be checked on its side, but stating the present form is the step that cannot disturb it.

Take AddDataPointDouble(0.5, ...) with an array holding 1.0 and 2.5. Under the present lines the native side receives 0.5 and a one-dimensional SAFEARRAY with two VT_R8 elements. Under the new lines it receives exactly the same thing, only now by declaration. The null case matters too, because chart code calls AddDataPointDouble(0.0, null). A null managed array becomes a null SAFEARRAY pointer both before and after, not an empty array, and I want the comment to say so, since a native reader has to test for it before asking for bounds.

Nothing about the slots may move. The interface binds by position, so both methods stay where they are, in the same order and with the same signatures as C# sees them. Parameter attributes take no slot and do not alter overload resolution, so callers compile as they do now. VarEnum lives in System.Runtime.InteropServices, the same namespace as MarshalAs, so no further import is needed. The header needs a matching sentence on arrays, otherwise its list of crossing rules stays incomplete.

A test can pin this without the native object. Reflection over the argValues parameter of both methods should find a MarshalAs attribute whose Value is SafeArray and whose SafeArraySubType is VT_R8. A second check worth having is that the two methods keep their adjacent positions, with the double version first, because swapping them would still compile while sending real input to the complex slot.

@@ -5,7 +5,10 @@
  * interface is IUnknown-based, so every call binds by slot position rather than by name. The
  * declaration order must therefore match the native object's layout exactly, and adding, removing
  * or reordering any line shifts every member after it. Strings cross as BSTR, booleans as one-byte
- * values and object references as COM interfaces.
+ * values and object references as COM interfaces. Arrays of doubles cross as a SAFEARRAY of VT_R8,
+ * which carries its own bounds. Each of these forms is stated on the parameter or return value
+ * itself and is as much a part of the contract as the slot order: changing one without changing
+ * the native object breaks the call even though the C# callers still compile.
  */
 using BasicTypes;
 using rt_basic;
@@ -221,8 +224,24 @@
         /// Both data-point adders take one X value and an array of doubles. The two differ only in
         /// name, so the choice between real and complex input is made by which slot is called.
         /// </summary>
-        void AddDataPointDouble(double argX, double[] argValues);
-        void AddDataPointComplex(double argX, double[] argValues);
+        /// <remarks>
+        /// The values cross as a SAFEARRAY of VT_R8. COM interop picks that form for an undecorated
+        /// double[] as well, but P/Invoke picks a bare pointer for the same declaration, so the
+        /// form is written out here rather than left to the default. Neither method has a count
+        /// parameter: the number of values is found only in the bounds of the SAFEARRAY, which a
+        /// bare pointer (LPArray) would lose.
+        /// A null array crosses as a null SAFEARRAY pointer, not as an empty array, so the
+        /// receiving side must test for it before reading the bounds.
+        /// </remarks>
+        void AddDataPointDouble(
+            double argX,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] argValues);
+        /// <remarks>
+        /// The values cross in the same form as for AddDataPointDouble.
+        /// </remarks>
+        void AddDataPointComplex(
+            double argX,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] argValues);
         double GetNextXVal(double argnXVal, int argDirection);
         int GetNextPoint(double argnXVal, int argDirection);
         void FormatWave();
